In the monthly cash-flow report, the real-data subtotal rows ask for their amounts with a different day of the month than the item rows above them. A data source that looks at the day can therefore give a subtotal that is not the sum of its items. Item rows and subtotal rows should always use the same twelve period dates, with the item rows' dates as the reference, so only monthly subtotals may change. The period and Monday rules should exist once for this report build instead of being repeated. Weekly results, row layout and column names must stay as they are.

The report has two kinds of real-data rows. CreateRealDataSatiri builds an item row from one data function, and CreateRealDataToplamSatiri builds a subtotal row from an array of them. A subtotal only means something if it asks the same questions as the items it summarises. At present it does not, because each builder works out its own twelve dates.

In monthly mode the item builder takes the 15th of the current month and calls the data function with that date plus zero to eleven months. The subtotal builder takes the 1st of the current month and adds i months. The comment inside its loop admits that the data functions receive different dates than in the single-item rows. So the mismatch is known in the code, but nothing guards against its effect.

Whether it shows depends on the data functions. Most of them probably look only at the year and month in monthly mode, and then the 1st and the 15th give the same amount. But the signature is Func<DateTime, decimal>, so each function is free to use the day, and nothing in that signature tells its author that two different days will arrive. I don't want the correctness of a total to rest on that unwritten rule.

Take Wednesday 20 March 2024 in monthly mode. Under the present lines the item row's first call receives 15 March 2024 and its last receives 15 February 2025, while the subtotal's first call receives 1 March 2024 and its last 1 February 2025. Suppose a function counts from the date it is given to the end of the month and returns 1,000 for 15 March and 1,200 for 1 March. The item then shows 1,000 and contributes 1,200 to its subtotal. With the new lines both calls receive 15 March, and both figures are 1,000.

The same day in weekly mode has no such problem. Both builders step back two days to Monday 18 March and then move in sevens, so the first date is 18 March and the last is 3 June 2024. The new lines give exactly those dates, so weekly rows keep their values. The weekly rule is still written out separately in each builder, and once more where LoadRaporData finds the start of the budget window, which makes three copies of one formula.

The smallest repair would be to change the 1 to a 15 in the subtotal loop. That would fix today's mismatch and leave its cause, since two blocks of date arithmetic would still have to be kept in step by hand. I prefer that neither builder knows how a period maps to a date. RaporDonemTarihleriGetir returns the twelve dates for a period choice, and every real-data row built here reads from it.

Another route is to let a subtotal add up the item rows already built, which would make disagreement impossible. Those rows are anonymous objects held as object, with zero periods already turned into null, so summing them would need reflection or a new row type. It would also change how the subtotal builder is called. That is a bigger redesign than the fault calls for, so I keep passing the data functions in and settle only the dates.

I choose the 15th because the item rows are the detail that readers check against, and they should not move. It is also a safe anchor: every month has a 15th, so AddMonths never has to clamp the day. The 1st has the same property, so safety alone would not decide it. What decides it is that this way only the monthly subtotals can change, and only where a function was sensitive to the day.

Once the dates are shared, the two builders differ in very little. An item row is a subtotal over an array with one function in it, except that IsToplam is false. So I let the subtotal's loop serve both, under the name CreateRealDataDonemSatiri, with isToplam as a parameter. Both existing builders keep their names, parameters and default row types, and simply hand over to it. The twelve separate variables and the two runs of twelve calls in the item builder then have no reason to exist.

The row's shape needs care, because ConvertToDataTable matches properties to columns by name. Both builders already return the same set of properties: empty category strings, a null Acilis, Ay1 to Ay12, Toplam, IsToplam and RowType. The shared builder returns that same set, and a zero period or a zero total still becomes null, so an empty cell stays empty and a negative amount is kept. The item row's total was the sum of its twelve values, and the loop arrives at the same sum one period at a time.

The order of calls is also preserved. An item row still calls its function twelve times, from the earliest period to the latest, and a subtotal still goes through all its functions for one period before moving to the next. The data functions convert to the selected currency before they return, so the builder must go on adding their results as they are. An exception inside a function still passes straight through the builder.

For the Monday rule I add RaporHaftaBaslangiciGetir, which takes a date and returns the Monday of its week at midnight. LoadRaporData uses it for baslangicTarihi, where the present code rebuilds the Monday from its year, month and day. The instant is the same: for Sunday 24 March 2024 the formula gives six days back, 18 March at 00:00. Only the DateTime kind differs, and that plays no part in comparing the value with Tarih. I leave the end of the window, bitisTarihi, alone because it isn't a period date.

Two comments would become false and have to follow. The one on the IsToplam column should say that the flag now comes from the caller, and the one above the shared return should no longer claim that every such row is a subtotal. Elsewhere, the running balance and the budget difference rows probably work out period dates of their own. Whether they use the same day of the month still has to be checked, but their results don't depend on this change, so I keep it to the item and subtotal rows.

A test should pin the dates rather than the amounts. Passing a function that records its argument to both builders in monthly mode should yield two identical lists of twelve dates, all on the 15th, starting in the current month. In any other mode both lists should hold twelve Mondays at midnight, seven days apart. A second check should use a function that returns the day of the month: an item row and a one-function subtotal must then agree in every period and in Toplam, and differ only in IsToplam and RowType. Under the present lines that check fails in monthly mode, with 15 against 1 in each period.

@@ -42,15 +42,9 @@
                 DateTime bitisTarihi = selectedPeriyot == "Aylık" ? DateTime.Today.AddMonths(12) : DateTime.Today.AddMonths(3);
                 
                 // Haftalık için pazartesi başlangıç tarihini hesapla
-                var today = DateTime.Today;
-                // DayOfWeek counts Sunday as 0, so (day - 1 + 7) % 7 is the number of days back to
-                // Monday. For a Wednesday (3) this is (3-1+7)%7 = 2, so the code steps back 2
-                // days. For a Sunday (0) it is 6, which reaches the previous Monday. For a Monday
-                // it is 0.
-                var pazartesiBaslangic = today.AddDays(-(((int)today.DayOfWeek - 1 + 7) % 7));
-                // Rebuilds the Monday at midnight. The same start is used in both monthly and
-                // weekly mode, so the budget query never reaches back before this week's Monday.
-                DateTime baslangicTarihi = new DateTime(pazartesiBaslangic.Year, pazartesiBaslangic.Month, pazartesiBaslangic.Day, 0, 0, 0, 0);
+                // The same start is used in both monthly and weekly mode, so the budget query never
+                // reaches back before this week's Monday.
+                DateTime baslangicTarihi = RaporHaftaBaslangiciGetir(DateTime.Today);
 
                 // The field is copied into a local so the query lambda captures a plain value. The
                 // query keeps only approved rows whose date falls inside the inclusive [Monday,
@@ -403,8 +397,8 @@
             // Toplam is the sum of the twelve periods for the real-data rows. For the asset rows
             // it is left empty.
             dataTable.Columns.Add("Toplam", typeof(decimal));
-            // IsToplam is true only for rows built by CreateRealDataToplamSatiri among the
-            // builders shown here.
+            // CreateRealDataDonemSatiri takes IsToplam from its caller. In this file only
+            // CreateRealDataToplamSatiri passes true.
             dataTable.Columns.Add("IsToplam", typeof(bool));
             dataTable.Columns.Add("RowType", typeof(string));
             
@@ -484,8 +478,18 @@
         /// </summary>
         private object CreateRealDataToplamSatiri(string kalem, Func<DateTime, decimal>[] dataMethods, string selectedPeriyot, string rowType = "SubTotal")
         {
-            // Today is read once, so all twelve periods are measured from the same day.
-            var bugun = DateTime.Today;
+            return CreateRealDataDonemSatiri(kalem, dataMethods, selectedPeriyot, true, rowType);
+        }
+
+        /// <summary>
+        /// Builds the row for both real-data builders. Each period is the sum of the given data
+        /// functions, so an item row is the case with a single function.
+        /// </summary>
+        private object CreateRealDataDonemSatiri(string kalem, Func<DateTime, decimal>[] dataMethods, string selectedPeriyot, bool isToplam, string rowType)
+        {
+            // Item rows and subtotal rows read the same dates, so a subtotal asks its functions
+            // for exactly the periods that the item rows show.
+            DateTime[] donemTarihleri = RaporDonemTarihleriGetir(selectedPeriyot);
             // Index i holds period i. Its value is copied to property Ay(i+1) below.
             decimal[] aylar = new decimal[12];
             decimal toplam = 0;
@@ -493,25 +497,7 @@
             // There are always twelve periods, whatever the period choice.
             for (int i = 0; i < 12; i++)
             {
-                DateTime donemTarihi;
-                // In monthly mode, period i is keyed by the 1st of the month i months after the
-                // current one. The single-item rows use the 15th instead, so the data functions
-                // receive different dates here than in those rows.
-                if (selectedPeriyot == "Aylık")
-                {
-                    // Building the date from day 1 means AddMonths never has to clamp a short
-                    // month.
-                    donemTarihi = new DateTime(bugun.Year, bugun.Month, 1).AddMonths(i);
-                }
-                else
-                {
-                    // This is the same Monday rule as in LoadRaporData. It gives the same value on
-                    // every pass of the loop.
-                    var pazartesiBaslangic = bugun.AddDays(-(((int)bugun.DayOfWeek - 1 + 7) % 7));
-                    // Week i starts 7·i days after Monday, so week 0 is the current week and week
-                    // 11 starts 77 days later.
-                    donemTarihi = pazartesiBaslangic.Date.AddDays(i * 7);
-                }
+                DateTime donemTarihi = donemTarihleri[i];
                 
                 // The per-period sum starts at zero, so an empty dataMethods array gives twelve
                 // zero periods, and all of them become null below.
@@ -529,7 +515,7 @@
             }
             
             // Zero cells become null so they show as empty. Negative amounts are kept. IsToplam
-            // marks this as a subtotal row.
+            // is true only when the caller asks for a subtotal row.
             return new
             {
                 Kategori = "",
@@ -549,7 +535,7 @@
                 Ay11 = aylar[10] != 0 ? aylar[10] : (decimal?)null,
                 Ay12 = aylar[11] != 0 ? aylar[11] : (decimal?)null,
                 Toplam = toplam != 0 ? toplam : (decimal?)null,
-                IsToplam = true,
+                IsToplam = isToplam,
                 RowType = rowType
             };
         }
@@ -560,83 +546,32 @@
         /// </summary>
         private object CreateRealDataSatiri(string kalem, Func<DateTime, decimal> dataMethod, string selectedPeriyot, string rowType = "RealIncome")
         {
-            // Today is read once, so every period in this row is anchored to the same day.
+            return CreateRealDataDonemSatiri(kalem, new[] { dataMethod }, selectedPeriyot, false, rowType);
+        }
+
+        /// <summary>
+        /// Returns one date for each of the twelve periods. "Aylık" gives months, keyed by the
+        /// 15th, which every month has. Any other value gives weeks, keyed by their Monday.
+        /// </summary>
+        private DateTime[] RaporDonemTarihleriGetir(string selectedPeriyot)
+        {
             var bugun = DateTime.Today;
-            decimal ay1, ay2, ay3, ay4, ay5, ay6, ay7, ay8, ay9, ay10, ay11, ay12;
-            
-            // All other period values use the weekly branch.
             if (selectedPeriyot == "Aylık")
             {
-                // Aylık için gerçek aylık tutarlar - her ayın ortası kullanılır
-                var bugunAyOrtasi = new DateTime(bugun.Year, bugun.Month, 15);
-                
-                // Monthly dates use the 15th, which exists in every month, so AddMonths never
-                // shifts the day. For example, a March today gives dates from March 15 through the
-                // February 15 of the next year.
-                ay1 = dataMethod(bugunAyOrtasi.AddMonths(0));
-                ay2 = dataMethod(bugunAyOrtasi.AddMonths(1));
-                ay3 = dataMethod(bugunAyOrtasi.AddMonths(2));
-                ay4 = dataMethod(bugunAyOrtasi.AddMonths(3));
-                ay5 = dataMethod(bugunAyOrtasi.AddMonths(4));
-                ay6 = dataMethod(bugunAyOrtasi.AddMonths(5));
-                ay7 = dataMethod(bugunAyOrtasi.AddMonths(6));
-                ay8 = dataMethod(bugunAyOrtasi.AddMonths(7));
-                ay9 = dataMethod(bugunAyOrtasi.AddMonths(8));
-                ay10 = dataMethod(bugunAyOrtasi.AddMonths(9));
-                ay11 = dataMethod(bugunAyOrtasi.AddMonths(10));
-                ay12 = dataMethod(bugunAyOrtasi.AddMonths(11));
-            }
-            else
-            {
-                // Haftalık için gerçek haftalık tutarlar - pazartesi başlangıç
-                var bugunPazartesi = bugun.AddDays(-(((int)bugun.DayOfWeek - 1 + 7) % 7));
-                // The weekly anchor is this week's Monday, using the same day-of-week rule as in
-                // LoadRaporData.
-                var haftaBaslangic = bugunPazartesi.Date; // 00:00:00 olur
-                
-                // Each weekly call receives a week's Monday. Offsets run 0, 7, … 77 days, covering
-                // 84 days in total.
-                ay1 = dataMethod(haftaBaslangic.AddDays(0));
-                ay2 = dataMethod(haftaBaslangic.AddDays(7));
-                ay3 = dataMethod(haftaBaslangic.AddDays(14));
-                ay4 = dataMethod(haftaBaslangic.AddDays(21));
-                ay5 = dataMethod(haftaBaslangic.AddDays(28));
-                ay6 = dataMethod(haftaBaslangic.AddDays(35));
-                ay7 = dataMethod(haftaBaslangic.AddDays(42));
-                ay8 = dataMethod(haftaBaslangic.AddDays(49));
-                ay9 = dataMethod(haftaBaslangic.AddDays(56));
-                ay10 = dataMethod(haftaBaslangic.AddDays(63));
-                ay11 = dataMethod(haftaBaslangic.AddDays(70));
-                ay12 = dataMethod(haftaBaslangic.AddDays(77));
-            }
-            
-            // Toplam hesaplama - tüm 12 ayın toplamı
-            decimal toplam = ay1 + ay2 + ay3 + ay4 + ay5 + ay6 + ay7 + ay8 + ay9 + ay10 + ay11 + ay12;
-            
-            // Zero periods and a zero total become null so they render as empty cells. Acilis is
-            // left empty for real-data rows, and IsToplam is false.
-            return new
-            {
-                Kategori = "",
-                AltKategori = "",
-                Kalem = kalem,
-                Acilis = (decimal?)null,
-                Ay1 = ay1 != 0 ? ay1 : (decimal?)null,
-                Ay2 = ay2 != 0 ? ay2 : (decimal?)null,
-                Ay3 = ay3 != 0 ? ay3 : (decimal?)null,
-                Ay4 = ay4 != 0 ? ay4 : (decimal?)null,
-                Ay5 = ay5 != 0 ? ay5 : (decimal?)null,
-                Ay6 = ay6 != 0 ? ay6 : (decimal?)null,
-                Ay7 = ay7 != 0 ? ay7 : (decimal?)null,
-                Ay8 = ay8 != 0 ? ay8 : (decimal?)null,
-                Ay9 = ay9 != 0 ? ay9 : (decimal?)null,
-                Ay10 = ay10 != 0 ? ay10 : (decimal?)null,
-                Ay11 = ay11 != 0 ? ay11 : (decimal?)null,
-                Ay12 = ay12 != 0 ? ay12 : (decimal?)null,
-                Toplam = toplam != 0 ? toplam : (decimal?)null,
-                IsToplam = false,
-                RowType = rowType
-            };
+                var ayOrtasi = new DateTime(bugun.Year, bugun.Month, 15);
+                return Enumerable.Range(0, 12).Select(i => ayOrtasi.AddMonths(i)).ToArray();
+            }
+
+            var haftaBaslangic = RaporHaftaBaslangiciGetir(bugun);
+            return Enumerable.Range(0, 12).Select(i => haftaBaslangic.AddDays(i * 7)).ToArray();
+        }
+
+        // Verilen tarihin haftasındaki pazartesiyi 00:00:00 olarak getirir
+        private DateTime RaporHaftaBaslangiciGetir(DateTime tarih)
+        {
+            // DayOfWeek counts Sunday as 0, so a Wednesday steps back 2 days, a Sunday 6 and a
+            // Monday 0.
+            return tarih.Date.AddDays(-(((int)tarih.DayOfWeek - 1 + 7) % 7));
         }
     }
 }
